The payout page shows the per-session breakdown (session, lesson, participants, rule, amount) and each trainer's gross, stopaj, KDV and net, but only on screen. The only spreadsheet on the page is the EFT list, which covers payouts that are already approved. So nobody can take the calculation into Excel to check it before a draft is created. That matters most for the accounting role, which is read-only and cannot create drafts at all. The page should offer a spreadsheet of exactly what it shows, for the period and trainer on screen. The EFT list should stay as it is.

Today `Ciz` lists sessions with status "yapildi" that are not yet in a payout, for the chosen month and optional trainer. It groups them by `egitmen_id` and, for each session, asks `SessionRules.SeansUcreti` for the participant count, the applied rule and the amount. Those values become display rows, with the amount wrapped in `Ui.Kalin`. Each group then gets stopaj and KDV. Stopaj uses the trainer's rate, or 20 when the rate is missing, and applies only to freelance trainers. KDV is a fixed 20% of gross for freelance trainers marked `kdv_mukellefi`. All of it goes into a `Ui.ZenginYazi` footer line.

None of these numbers leave the screen. The only export action, `EftListesi`, reads `egitmen_hakedis` rows with status "onaylandi", so it describes payouts that already exist. Between "sessions are marked attended" and "a draft exists" there is no way to hand the calculation to someone to check. The draft button is gated by `SessionRules.Yetkili`, so the accounting role never reaches a draft it could export later either.

I want a second page action next to the EFT button. It exports the same rows the cards show, computed in the same pass, so the file can never disagree with the screen. The simplest way to get that is to fill a second row list while the existing loop runs. A separate query and a fresh round of `SeansUcreti` calls inside the button handler could drift if attendance changed in between.

Capturing at draw time also matches how the draft button already works: it uses the `bas`, `bit` and `egitmenSecim` captured when the page was drawn. The export will therefore describe the period and trainer the page shows, not dropdown choices the user has not applied yet.

For export I keep values raw, not formatted. Amounts, stopaj, KDV and net are decimals, the capacity is the number from `s.Tam("kapasite")`, and the participant count is whatever `sonuc.Katilimci` is. This is the same approach `EftListesi` takes, passing `h.Ondalik(...)` values straight to `DisaAktar.Tablo`, so the spreadsheet can sum them.

The session label and lesson name are currently built inline in the display row. I pull them into locals so both row lists use the identical text. The trainer label `eg?.MetinVeyaNull("ad_soyad") ?? ("#" + grup.Key)` moves into a local near the top of the group loop, and the card title uses that local. The title text itself does not change.

The sheet has one column set for two kinds of rows: Eğitmen, Seans, Ders, Katılımcı, Kapasite, Kural, Tutar, Stopaj, KDV, Net. Session rows leave the last three empty. After each trainer's sessions comes a summary row: the trainer name, "Toplam" in the session column, the session count in the rule column, and then gross, stopaj, KDV and net. The summary row is added right after `kdv` is computed, so it uses exactly the values the footer line prints.

For example, a freelance, KDV-registered trainer with gross 1000 and rate 20 gets a summary row of 1000, 200, 200 and net 1000 - 200 + 200 = 1000, which matches the footer. A salaried trainer with gross 1000 gets 1000, 0, 0, 1000. Today both cases exist only as footer text.

There are a few edge cases. When the period has no eligible sessions, the page returns early with the empty card, before the loop. The new action is added after the loop, so it does not appear then, and nothing empty can be exported. The EFT button keeps its place as the first action and keeps its behaviour. The export is not gated by `Yetkili`, because it only reads and reports. That matches the EFT list, which is also available to everyone.

The file name is "hakedis-onizleme-" plus the `yyyy-MM` month, with "-egitmen-" and the id appended when a single trainer is chosen, so exports of the same month for different trainers stay distinguishable. The sheet title carries the same date range as the page subtitle.

`EftListesi` keeps its signature and output, so the test that calls it with the app is unaffected. The route registration still calls `Ciz(app, ctx)` unchanged. A test should check that the preview rows for a freelance, KDV-registered trainer end in a summary row whose net equals gross minus stopaj plus KDV. It should also check that the per-session amounts add up to that row's gross, and that with no eligible sessions the page offers only the EFT action.

@@ -100,22 +100,33 @@
         var gruplar = seanslar.GroupBy(s => s.Tam("egitmen_id")).ToList();
         decimal genelToplam = 0;
         var kartlar = new List<UIElement>();
+        // Spreadsheet rows of the on-screen calculation, filled in the same pass as the cards so the
+        // export cannot disagree with what the page shows.
+        var disaSatirlar = new List<IReadOnlyList<object?>>();
         foreach (var grup in gruplar)
         {
             var eg = app.Bul("egitmen", grup.Key);
+            string egAdi = eg?.MetinVeyaNull("ad_soyad") ?? ("#" + grup.Key);
             var satirlar = new List<object[]>();
             decimal egToplam = 0;
             foreach (var s in grup)
             {
                 var sonuc = SessionRules.SeansUcreti(app, s, null, eg);
                 egToplam += sonuc.Tutar;
+                string seansMetni = TurkishFormat.TarihBicim(s["tarih"]) + " " + SaatMetni(s["baslangic_saati"]);
+                string dersAdi = app.GorunumAdi("ders_tipi", s.Tam("ders_tipi_id"));
                 satirlar.Add(new object[]
                 {
-                    TurkishFormat.TarihBicim(s["tarih"]) + " " + SaatMetni(s["baslangic_saati"]),
-                    app.GorunumAdi("ders_tipi", s.Tam("ders_tipi_id")),
+                    seansMetni,
+                    dersAdi,
                     sonuc.Katilimci + " / " + s.Tam("kapasite"),
                     sonuc.Kural,
                     Ui.Kalin(TurkishFormat.ParaBicim(sonuc.Tutar))
+                });
+                // Session rows leave stopaj, KDV and net empty; those belong to the trainer's total row.
+                disaSatirlar.Add(new object?[]
+                {
+                    egAdi, seansMetni, dersAdi, sonuc.Katilimci, s.Tam("kapasite"), sonuc.Kural, sonuc.Tutar, null, null, null
                 });
             }
             genelToplam += egToplam;
@@ -128,6 +139,10 @@
             // KDV is a fixed 20% of gross, added only for freelance trainers with kdv_mukellefi
             // set. Gross 1000 at rate 20 gives stopaj 200, KDV 200, net 1000 - 200 + 200 = 1000.
             decimal kdv = serbest && eg != null && !eg.Bos("kdv_mukellefi") ? Yuvarla(egToplam * 0.20m) : 0;
+            disaSatirlar.Add(new object?[]
+            {
+                egAdi, "Toplam", "", null, null, grup.Count() + " seans", egToplam, stopaj, kdv, egToplam - stopaj + kdv
+            });
             var dip = Ui.ZenginYazi(
                 app.Goster("egitmen", "calisma_tipi", eg?["calisma_tipi"]) + " · Brüt " + TurkishFormat.ParaBicim(egToplam)
                     + (serbest ? " · Stopaj " + TurkishFormat.ParaBicim(stopaj) + (kdv != 0 ? " · KDV " + TurkishFormat.ParaBicim(kdv) : "") : "") + " · ",
@@ -144,7 +159,7 @@
                 new TabloSutunu("Tutar", true, "Auto")
             }, satirlar, dipnot: new object[] { "", "", "", Ui.Kalin("Toplam"), Ui.Kalin(TurkishFormat.ParaBicim(egToplam)) });
             kartlar.Add(Ui.Kart(Ui.Dikey(8, tablo, dip),
-                (eg?.MetinVeyaNull("ad_soyad") ?? ("#" + grup.Key)) + " — " + grup.Count() + " seans"));
+                egAdi + " — " + grup.Count() + " seans"));
         }
 
         ust.Children.Add(Ui.Izgara(new[]
@@ -154,6 +169,13 @@
             Ui.Istatistik("Toplam ders ücreti", TurkishFormat.ParaBicim(genelToplam), "hesap", "yesil", "Stopaj / KDV öncesi")
         }, 3));
         foreach (var k in kartlar) ust.Children.Add(k);
+
+        // Like the draft button, the export covers the period and trainer on screen, captured at draw time.
+        string onizlemeDosya = "hakedis-onizleme-" + ay + (egitmenSecim > 0 ? "-egitmen-" + egitmenSecim.ToString(Inv) : "");
+        string donemMetni = TurkishFormat.TarihBicim(bas) + " – " + TurkishFormat.TarihBicim(bit);
+        var onizle = Ui.Buton("Önizleme (Excel)", "hayalet", "indir",
+            () => OnizlemeAktar(app, onizlemeDosya, donemMetni, disaSatirlar), "Ekrandaki dönem ve eğitmen için seans bazında hesap");
+        sayfa.Aksiyonlar.Add(onizle);
 
         UIElement islem;
         if (SessionRules.Yetkili(app))
@@ -205,4 +227,10 @@
         if (satirlar.Count == 0) { app.Bildir("bilgi", "Ödeme bekleyen onaylı hakediş yok."); return; }
         DisaAktar.Tablo(app, "eft-listesi-" + TurkishFormat.Bugun(), "EFT listesi", basliklar, satirlar);
     }
+
+    static void OnizlemeAktar(Uygulama app, string dosya, string donemMetni, List<IReadOnlyList<object?>> satirlar)
+    {
+        string[] basliklar = { "Eğitmen", "Seans", "Ders", "Katılımcı", "Kapasite", "Kural", "Tutar", "Stopaj", "KDV", "Net" };
+        DisaAktar.Tablo(app, dosya, "Hakediş önizlemesi " + donemMetni, basliklar, satirlar);
+    }
 }
